Reminder notifications for bedtime and mini-sessions come in numbered variants, and each title must match the content text of the same variant. Today that pairing depends on requesting the title first and the content straight after. Content requested first ends in 0. Scheduling several repeats gives each repeat its own stored title number, but the content can only ever use the number of the most recently requested title. Schedulers need a dependable way to get the matching title, content and final texts of one notification, including each repeat. Existing calls must keep working as they do now.

The class builds language keys for reminder notifications. For the go-to-bed and mini-session types, GetTitleForType awaits generateNewNrForNotfication, stores the result in `_bedtimeAdditionalNr` or `_minisessionAdditionalNr`, and appends it to the title key. GetContentForType is synchronous. It appends whatever those two fields hold at that moment. The only link between a title and its content is the order in which a caller invokes the two methods, and the doc comment on GetContentForType says outright that it must come second.

That hidden rule causes three concrete problems. First, content requested before any title of that type gets a suffix of 0. The stored variants run from 1 to `NOTIFICATION_GOTOBED_MAX_VARIANTS` or `NOTIFICATION_MINISESSIONS_MAX_VARIANTS`, so a key ending in 0 probably has no translation. Second, `repeatIndex` gives each repeat its own stored key, so repeat 0 and repeat 1 can hold different numbers. The instance field keeps only the last one, so the content for an earlier repeat cannot be rebuilt once a later title has been fetched. Third, GetTitleForType awaits the user manager and the generic data store before it writes the field. Two overlapping requests on one instance can therefore overwrite each other's number between the title and the content.

Here is an example. The stored bedtime number for repeat 0 is "3". A scheduler calls GetTitleForType(GoToBedReminder, false, 0), which draws a different number, say 1, and returns the title key with "1" appended. It then calls GetTitleForType(GoToBedReminder, false, 1), which draws say 4. GetContentForType(GoToBedReminder) now yields the content key with "4". No call yields the content key with "1", even though that repeat's title ends in "1".

I want a single public entry point that draws the variant once and builds the title, the content and the two final keys from that same number. Then the pairing holds by construction and no longer depends on call order or on instance state between awaits. Its result needs a small carrier type with four read-only string properties. These are language keys, not translated text, so I name it for keys. It sits beside EaseDatabaseKeys in the same namespace. It takes the same `useStoredValue` and `repeatIndex` parameters as GetTitleForType with the same defaults, so a scheduler can switch over without learning new rules.

To avoid duplicating the two big switches, I move the key construction into two private helpers. One builds the title key and one builds the content key from a type and an explicit variant number. GetTitleForType becomes a thin wrapper: get the number, build the key. GetContentForType becomes a lookup of the remembered number plus the content builder. The new combined method calls the number helper once and both builders with the result. The training content keeps its behaviour of drawing `_rand.Next (1, NOTIFICATION_MESSAGE_VARIANTS_AMOUNT + 1)` on every call. In the combined method that happens exactly once per result, which is what a scheduler wants anyway.

The number helper wraps generateNewNrForNotfication. For the two numbered types it calls it with the same maximum and database key as today. For every other type it returns 0 without touching the store, just as GetTitleForType returned at once for those types. generateNewNrForNotfication itself stays untouched, so the stored format under `bedtime_notification_number` and `minisession_notification_number`, with or without an appended repeat index, does not change. Saved data and other readers of those keys keep working.

For the existing GetContentForType I still want the per-repeat fix, without breaking callers. I replace the two int fields with two dictionaries. One maps a type and repeat index to the number picked for that repeat. The other maps a type to the last number picked for it, which is exactly what the old fields held. GetContentForType gains an optional `repeatIndex` with default -1. The old one-argument calls from derived classes still compile.

The lookup rule has to be chosen carefully. A naive lookup of the pair (type, -1) for the default index would change today's results. Suppose a caller fetched a title with -1 earlier, then titles with explicit indices, then asks for content with the default argument. Today it gets the last number; a strict lookup would return the stale -1 number instead. So with -1 the lookup uses the last number for the type, exactly as before. With an explicit index it prefers that repeat's number and falls back to the last number for the type. With nothing picked yet it returns 0, as the uninitialised fields did. Every existing call sequence therefore gives the same string as now. Only callers that start passing an index see the difference.

Under the new lines, the example above goes like this. GetContentForType(GoToBedReminder, 0) returns the content key with "1". GetContentForType(GoToBedReminder) still returns the one with "4", as today. GetNotificationTextKeysForType(GoToBedReminder, false, 0) returns a title and a content both ending in the same freshly drawn number, plus `last_ruhtine_go_to_bed_reminder_notification_title` and `last_ruhtine_go_to_bed_reminder_notification_content`. A second example is the promised short extra session type. It has no number, so the combined result holds its promise title, promise content and the two last-promise keys, and the store is never read.

For the types none of the switches handle, both builders return an empty string, as before. The combined result then holds four empty strings. Callers that check for empty keys keep working.

I do not add locking around the dictionaries. The old fields had none, and overlapping use is probably rare, since the schedulers probably run one type at a time. The combined method also no longer reads shared state between its await and building the content, so the race that matters most disappears for anyone who uses it.

Comments that the change makes false need updating. The file header describes caching "in an instance field". The field doc talks about a single go-to-bed number. The doc on GetContentForType describes the old rule. I move the worked example from the GoToBedReminder case into the number helper, where the drawing now happens.

A test should pin down the following. With a store returning "NO_VALUE", the combined method yields title and content with the same suffix in the allowed range. With two repeat indices, GetContentForType with each index matches the title fetched for that index. The default-index content keeps returning the last picked number. Content before any title still ends in 0. Unnumbered types never hit the generic data accessor.

@@ -2,13 +2,16 @@
  * Builds the language keys for reminder notification titles and texts, and leaves the actual
  * scheduling to derived classes through three abstract alarm methods. For go-to-bed and
  * mini-session reminders, GetTitleForType picks a numbered variant, saves it per user in the
- * generic data store, and caches it in an instance field. GetContentForType then appends that
- * cached number, so a title and its content share one variant only when the title is requested
- * first. Training reminder content draws a fresh random variant on every call. The final-title and
+ * generic data store, and remembers it per type and per repeat index. GetContentForType then
+ * appends a remembered number, so on its own it matches the title only when the title is
+ * requested first. GetNotificationTextKeysForType draws the variant once and returns title,
+ * content and final keys together, so they always belong to one variant. Training reminder
+ * content draws a fresh random variant on every call. The final-title and
  * final-message lookups return fixed keys, and every lookup returns an empty string for types it
  * does not handle.
  */
 using System;
+using System.Collections.Generic;
 using SynaptikonFramework.Database.GenericData;
 using SynaptikonFramework.Database.Statistics;
 using SynaptikonFramework.Interfaces.User;
@@ -39,11 +42,15 @@
 		protected readonly EaseAppConfigDatabaseAccessor _configDatabaseAccessor;
 		private readonly IGenericDataAccessor _genericDataAccessor;
 		/// <summary>
-		/// Last variant picked for a go-to-bed title. It stays 0 until GetTitleForType has handled
-		/// that type on this instance.
-		/// </summary>
-		private int _bedtimeAdditionalNr;
-		private int _minisessionAdditionalNr;
+		/// Variant numbers picked for the go-to-bed and mini-session types, keyed by type and
+		/// repeat index, so the content of each repeat can use the number of its own title.
+		/// </summary>
+		private readonly Dictionary<Tuple<Mediator.Customisation.ValueObjects.NotificationType, int>, int> _variantNrByRepeat = new Dictionary<Tuple<Mediator.Customisation.ValueObjects.NotificationType, int>, int> ();
+		/// <summary>
+		/// Last variant picked per type, whatever the repeat index. A type is missing until a
+		/// title of it has been handled on this instance.
+		/// </summary>
+		private readonly Dictionary<Mediator.Customisation.ValueObjects.NotificationType, int> _lastVariantNr = new Dictionary<Mediator.Customisation.ValueObjects.NotificationType, int> ();
 		private readonly Random _rand = new Random ();
 
 		#region Constructor
@@ -68,84 +75,112 @@
 		/// </summary>
 		public async Task<string> GetTitleForType (Mediator.Customisation.ValueObjects.NotificationType notificationType, bool useStoredValue = false, int repeatIndex = -1)
 		{
-			switch (notificationType) 
-			{
-			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
-				return AppLanguageConstants.training_reminder_notification_title;
-			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
-				return AppLanguageConstants.ruhtine_extra_session_reminder_notification_promise_title;
-			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
-				return AppLanguageConstants.ruhtine_extra_session_reminder_notification_title;
+			int variantNr = await getVariantNrForType (notificationType, useStoredValue, repeatIndex);
+			return buildTitleKey (notificationType, variantNr);
+		}
+		/// <summary>
+		/// For the go-to-bed and mini-session types this appends a number that GetTitleForType
+		/// picked earlier on this instance, so it must be called after that title. With the default
+		/// repeatIndex of -1 it uses the last number picked for the type. With another index it
+		/// uses the number picked for that repeat, and falls back to the last one for the type when
+		/// that repeat has none. Without any picked number it appends 0.
+		/// GetNotificationTextKeysForType has no such ordering rule.
+		/// </summary>
+		protected string GetContentForType (Mediator.Customisation.ValueObjects.NotificationType notificationType, int repeatIndex = -1)
+		{
+			return buildContentKey (notificationType, getCachedVariantNr (notificationType, repeatIndex));
+		}
+		protected string GetFinalTitleForType (Mediator.Customisation.ValueObjects.NotificationType notificationType)
+		{
+			switch (notificationType) 
+			{
+			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
+				return AppLanguageConstants.last_training_reminder_notification_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
+				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_promise_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
+				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
+				return AppLanguageConstants.last_ruhtine_go_to_bed_reminder_notification_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
+				return AppLanguageConstants.last_mini_session_daily_reminder_title;
+			}
+			return "";
+		}
+		protected string GetFinalMessageForType (Mediator.Customisation.ValueObjects.NotificationType notificationType)
+		{
+			switch (notificationType) 
+			{
+			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
+				return AppLanguageConstants.last_training_reminder_notification_content;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
+				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_promise_content;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
+				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_content;
+			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
+				return AppLanguageConstants.last_ruhtine_go_to_bed_reminder_notification_content;
+			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
+				return AppLanguageConstants.last_mini_session_daily_reminder_content;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the title, content, final title and final message keys of one notification. The
+		/// go-to-bed and mini-session types draw their variant once and use it for both title and
+		/// content, so the two always match whatever was requested before on this instance.
+		/// useStoredValue and repeatIndex work as in GetTitleForType.
+		/// </summary>
+		public async Task<NotificationTextKeys> GetNotificationTextKeysForType (Mediator.Customisation.ValueObjects.NotificationType notificationType, bool useStoredValue = false, int repeatIndex = -1)
+		{
+			int variantNr = await getVariantNrForType (notificationType, useStoredValue, repeatIndex);
+			return new NotificationTextKeys (
+				buildTitleKey (notificationType, variantNr),
+				buildContentKey (notificationType, variantNr),
+				GetFinalTitleForType (notificationType),
+				GetFinalMessageForType (notificationType));
+		}
+
+		#endregion
+		/// <summary>
+		/// Picks the variant number for the go-to-bed and mini-session types and remembers it per
+		/// type and per repeat index. Other types get 0 without reading the data stores.
+		/// </summary>
+		private async Task<int> getVariantNrForType (Mediator.Customisation.ValueObjects.NotificationType notificationType, bool useStoredValue, int repeatIndex)
+		{
+			int variantNr;
+			switch (notificationType) 
+			{
 			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
 				// Example: the stored value is "3" and useStoredValue is false. A number from 1 to
-				// 4 other than 3 is drawn, say 1, then saved and appended to the key. The field
-				// keeps the 1 so the matching content can use it.
-				_bedtimeAdditionalNr = await generateNewNrForNotfication (NOTIFICATION_GOTOBED_MAX_VARIANTS, EaseDatabaseKeys.BEDTIME_NOTIFICATION_NUMBER, useStoredValue, repeatIndex);
-				return AppLanguageConstants.ruhtine_go_to_bed_reminder_notification_title + _bedtimeAdditionalNr.ToString();
-			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
-				_minisessionAdditionalNr = await generateNewNrForNotfication (NOTIFICATION_MINISESSIONS_MAX_VARIANTS, EaseDatabaseKeys.MINISESSION_NOTIFICATION_NUMBER, useStoredValue, repeatIndex);
-				return AppLanguageConstants.mini_session_daily_reminder_title + _minisessionAdditionalNr.ToString();
-			}
-			return "";
-		}
-		/// <summary>
-		/// Must be called after GetTitleForType for the go-to-bed and mini-session types, because
-		/// it appends the number that call cached.
-		/// </summary>
-		protected string GetContentForType (Mediator.Customisation.ValueObjects.NotificationType notificationType)
-		{
-			switch (notificationType) 
-			{
-			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
-				// Next excludes its upper bound, so adding 1 makes 15 reachable.
-				return AppLanguageConstants.training_reminder_notification_content + _rand.Next (1, NOTIFICATION_MESSAGE_VARIANTS_AMOUNT + 1).ToString();
-            case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
-                return AppLanguageConstants.ruhtine_extra_session_reminder_notification_promise_content;
-            case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
-                return AppLanguageConstants.ruhtine_extra_session_reminder_notification_content;
-			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
-				return AppLanguageConstants.ruhtine_go_to_bed_reminder_notification_content + _bedtimeAdditionalNr.ToString ();
-			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
-				return AppLanguageConstants.mini_session_daily_reminder_content + _minisessionAdditionalNr.ToString ();
-			}
-			return "";
-		}
-		protected string GetFinalTitleForType (Mediator.Customisation.ValueObjects.NotificationType notificationType)
-		{
-			switch (notificationType) 
-			{
-			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
-				return AppLanguageConstants.last_training_reminder_notification_title;
-			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
-				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_promise_title;
-			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
-				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_title;
-			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
-				return AppLanguageConstants.last_ruhtine_go_to_bed_reminder_notification_title;
-			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
-				return AppLanguageConstants.last_mini_session_daily_reminder_title;
-			}
-			return "";
-		}
-		protected string GetFinalMessageForType (Mediator.Customisation.ValueObjects.NotificationType notificationType)
-		{
-			switch (notificationType) 
-			{
-			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
-				return AppLanguageConstants.last_training_reminder_notification_content;
-			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
-				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_promise_content;
-			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
-				return AppLanguageConstants.last_ruhtine_extra_session_reminder_notification_content;
-			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
-				return AppLanguageConstants.last_ruhtine_go_to_bed_reminder_notification_content;
-			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
-				return AppLanguageConstants.last_mini_session_daily_reminder_content;
-			}
-			return "";
-		}
-
-		#endregion
+				// 4 other than 3 is drawn, say 1, then saved, remembered and returned.
+				variantNr = await generateNewNrForNotfication (NOTIFICATION_GOTOBED_MAX_VARIANTS, EaseDatabaseKeys.BEDTIME_NOTIFICATION_NUMBER, useStoredValue, repeatIndex);
+				break;
+			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
+				variantNr = await generateNewNrForNotfication (NOTIFICATION_MINISESSIONS_MAX_VARIANTS, EaseDatabaseKeys.MINISESSION_NOTIFICATION_NUMBER, useStoredValue, repeatIndex);
+				break;
+			default:
+				return 0;
+			}
+			_variantNrByRepeat [Tuple.Create (notificationType, repeatIndex)] = variantNr;
+			_lastVariantNr [notificationType] = variantNr;
+			return variantNr;
+		}
+		/// <summary>
+		/// Number for GetContentForType: the one of the given repeat when an index other than -1
+		/// has one, otherwise the last one picked for the type, otherwise 0.
+		/// </summary>
+		private int getCachedVariantNr (Mediator.Customisation.ValueObjects.NotificationType notificationType, int repeatIndex)
+		{
+			int variantNr;
+			if (repeatIndex != -1 && _variantNrByRepeat.TryGetValue (Tuple.Create (notificationType, repeatIndex), out variantNr)) {
+				return variantNr;
+			}
+			if (_lastVariantNr.TryGetValue (notificationType, out variantNr)) {
+				return variantNr;
+			}
+			return 0;
+		}
 		/// <summary>
 		/// Chooses and saves the variant number for one notification key of the current user. An
 		/// unset value ("NO_VALUE") gets a random pick from 1 to maxNr. A stored value is kept when
@@ -179,6 +214,49 @@
 			return returnVal;
 		}
 		protected readonly int maxRepeatCount = 6;
+
+		/// <summary>
+		/// Title key for a type. The go-to-bed and mini-session keys get variantNr appended.
+		/// </summary>
+		private string buildTitleKey (Mediator.Customisation.ValueObjects.NotificationType notificationType, int variantNr)
+		{
+			switch (notificationType) 
+			{
+			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
+				return AppLanguageConstants.training_reminder_notification_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
+				return AppLanguageConstants.ruhtine_extra_session_reminder_notification_promise_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
+				return AppLanguageConstants.ruhtine_extra_session_reminder_notification_title;
+			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
+				return AppLanguageConstants.ruhtine_go_to_bed_reminder_notification_title + variantNr.ToString();
+			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
+				return AppLanguageConstants.mini_session_daily_reminder_title + variantNr.ToString();
+			}
+			return "";
+		}
+		/// <summary>
+		/// Content key for a type. The go-to-bed and mini-session keys get variantNr appended, and
+		/// the training key gets a fresh random suffix on every call.
+		/// </summary>
+		private string buildContentKey (Mediator.Customisation.ValueObjects.NotificationType notificationType, int variantNr)
+		{
+			switch (notificationType) 
+			{
+			case Mediator.Customisation.ValueObjects.NotificationType.TrainingReminder:
+				// Next excludes its upper bound, so adding 1 makes 15 reachable.
+				return AppLanguageConstants.training_reminder_notification_content + _rand.Next (1, NOTIFICATION_MESSAGE_VARIANTS_AMOUNT + 1).ToString();
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminderPromised:
+				return AppLanguageConstants.ruhtine_extra_session_reminder_notification_promise_content;
+			case Mediator.Customisation.ValueObjects.NotificationType.ShortExtraSessionReminder:
+				return AppLanguageConstants.ruhtine_extra_session_reminder_notification_content;
+			case Mediator.Customisation.ValueObjects.NotificationType.GoToBedReminder:
+				return AppLanguageConstants.ruhtine_go_to_bed_reminder_notification_content + variantNr.ToString ();
+			case Mediator.Customisation.ValueObjects.NotificationType.MiniSessionDailyReminder:
+				return AppLanguageConstants.mini_session_daily_reminder_content + variantNr.ToString ();
+			}
+			return "";
+		}
 	}
 
 	/// <summary>
@@ -193,4 +271,24 @@
      	public static readonly string BEDTIME_NOTIFICATION_NUMBER = "bedtime_notification_number";
 		public static readonly string MINISESSION_NOTIFICATION_NUMBER = "minisession_notification_number";
 	}
+
+	/// <summary>
+	/// Language keys of one notification, built from a single variant pick. Types without texts
+	/// hold empty strings.
+	/// </summary>
+	public class NotificationTextKeys
+	{
+		public NotificationTextKeys (string title, string content, string finalTitle, string finalContent)
+		{
+			Title = title;
+			Content = content;
+			FinalTitle = finalTitle;
+			FinalContent = finalContent;
+		}
+
+		public string Title { get; private set; }
+		public string Content { get; private set; }
+		public string FinalTitle { get; private set; }
+		public string FinalContent { get; private set; }
+	}
 }
